The settings routing spells out every exercise filter key separately, although the twelve names are just four filters with the same three settings each. State that family once, so that a missing or misspelled combination is harder to overlook. Every key must keep going to the store it uses today, and unknown keys must still be rejected.

LocalOrGlobal picks a store by key, and twelve of its case labels form a complete grid: TrainingStation, Statiker, AktivatForSport or no subject at all, each combined with Activation, Condition and Value. The labels never say that. They are grouped by suffix for three subjects, with the plain ExerciseFilter keys trailing behind in another order, so checking that nothing is absent means ticking off combinations by hand. As the summary says, a setting missing here throws on every read and write.

I want one anchored pattern that states the grid, checked ahead of the switch and returning the local store. A loose test for keys starting with "Exercise" would be shorter, but it would accept names that are rejected today and hide typos. Building the names in nested loops would be exact too, yet longer than the pattern. The price of the pattern is that a text search for a full key no longer lands here, which I accept because the parts stay readable.

For "ExerciseStatikerFilterValue" the present code matches a case label; the new check matches the pattern and returns _localSettings. "ExerciseFilterCondition" matches as well, because the subject is optional. "ExerciseStatikerFilter" has no label today and fails the pattern for want of a final part, so it still falls through to the switch. Matching stays case-sensitive, and \A and \z rule out extra text, including a trailing newline. Regex.IsMatch throws on null, so the null test comes first and a null key reaches the switch as before.

Running the check first cannot take a key from another label: the compiler already forbids a second case with any of these twelve constants. It will not notice such a clash with the pattern in future, so the summary should mention the separate match. The constructor is untouched, so GlobalModel builds the provider as it does now. A test should pin all twelve keys to the local store, plus a wrong-case and an incomplete name that still throw.

@@ -5,6 +5,7 @@
  * global store, and any other unlisted key throws.
  */
 using System;
+using System.Text.RegularExpressions;
 using ObraNex.Data.DBInterface;
 
 namespace ObraNex.MAT.Models
@@ -30,11 +31,16 @@
 
         /// <summary>
         /// Keys match case-sensitively by ordinal comparison, and the compiler rejects two cases
-        /// with the same constant, so each key sits in at most one list. A new setting must be
-        /// added here, or every read and write of it throws.
+        /// with the same constant, so each key sits in at most one list. The exercise filter keys
+        /// are matched by a pattern ahead of the lists. A new setting must be added here, or every
+        /// read and write of it throws.
         /// </summary>
         private ISettingsProvider LocalOrGlobal(string key)
         {
+            // Covers each exercise filter, with or without a subject, and its three settings.
+            if (key != null && Regex.IsMatch(key, @"\AExercise(TrainingStation|Statiker|AktivatForSport)?Filter(Activation|Condition|Value)\z"))
+                return _localSettings;
+
             switch (key)
             {
                 case "SaveOnLocalDetailANIMediaSourcePath":
@@ -51,18 +57,6 @@
                 case "ANIMediaPathModus":
                 case "ANIMediaSourcePath":
                 case "ANIMediaSourcePathModus":
-                case "ExerciseTrainingStationFilterActivation":
-                case "ExerciseStatikerFilterActivation":
-                case "ExerciseAktivatForSportFilterActivation":
-                case "ExerciseTrainingStationFilterValue":
-                case "ExerciseStatikerFilterValue":
-                case "ExerciseAktivatForSportFilterValue":
-                case "ExerciseTrainingStationFilterCondition":
-                case "ExerciseStatikerFilterCondition":
-                case "ExerciseAktivatForSportFilterCondition":
-                case "ExerciseFilterActivation":
-                case "ExerciseFilterCondition":
-                case "ExerciseFilterValue":
                 case App.SKIPPEDVERSIONS:
                 case App.LASTPOPUPVERSION:
                 case App.HIDEVIDEOHINT:
